The log viewer only applies its filters when Refresh is pressed. Changing a date or the event type leaves the grid showing rows that no longer match, and nothing says so. A range whose 'From' day is after its 'To' day is still queried and just reports zero logs. Filters should take effect as soon as they change, and a backwards range should be reported plainly. Filters can change in quick succession, so loads and clears must not collide on the window's single database context. A slower, older load must never overwrite a newer one.

Today the window loads once in the constructor, after InitializeFilters has set the date pickers to yesterday and today and the combo box to its "All Events" entry. After that, the only ways to reload are Refresh_Click and the reload at the end of ClearLogs_Click. A user who moves the From date, or picks an event type, sees the old rows under new filter values until they think to press Refresh. For a viewer whose whole job is filtering, that gap is the main thing to close: any change to one of the three filter controls should reload.

Reloading on every change affects how loads run. LoadLogs is async void and awaits _loggingService.GetLogsAsync on the one HotelBGMContext created in the constructor. Two quick changes, such as picking a date and then an event type, start two LoadLogs calls. The second one reaches the context while the first query is probably still running. A database context of this kind does not accept a second operation in flight, so the second call would likely fail and show its "Error loading logs" box for an ordinary click. A clear started during a load has the same problem. Refresh has this race too, but a double-click is rare. Live filtering makes it routine, so the feature needs the fix.

The second issue is ordering. Even if the queries ran one after the other, each LoadLogs writes its own result into LogsDataGrid.ItemsSource and StatusText when it finishes. If an older query with a wider range finishes after a newer one, the grid ends up showing the stale filter's rows under the new filter's values.

I handle both with two private fields. A SemaphoreSlim with one slot makes every load and every clear take turns on the context. A counter, _loadVersion, is bumped at the top of each LoadLogs call. Each call remembers its number. After it gets its turn, and again after its query returns, it checks whether that number is still current. If not, it returns without touching the grid or the status text. A superseded load that has not started yet never queries at all, which also saves work when several changes come in quickly.

I considered two other options. One was disabling the filter controls while a load runs. That makes the window feel stuck and still does nothing about Clear. The other was cancelling the previous query, but GetLogsAsync takes no token that I know of, and I would rather not change its signature from here. The semaphore plus counter stays inside this window and leaves the service untouched. The semaphore is released in a finally block, so a failing query cannot leave the window unable to load again. I do not dispose it in OnClosed. A load still holding its turn would otherwise hit a disposed semaphore on Release, and a SemaphoreSlim that never created its wait handle has nothing to free.

The error path needs the same care. If a superseded load throws, for example because it ran just before a newer change, a message box about a query the user has already moved past would only confuse. The catch therefore checks the version first and stays silent when a newer load owns the window. The current load's error still gets the same message box and "Error loading logs." status as today.

Next is the backwards range. LoadLogs turns the To date into the last tick of that day with AddDays(1).AddTicks(-1), while From stays at midnight. So from > to holds exactly when the From day is later than the To day. Take From = the 5th and To = the 3rd: from is the 5th at 00:00 and to is the 3rd at 23:59:59.9999999. Today this runs a query and ends with "Loaded 0 logs.", which reads as if the database were empty for that range. With the change, the grid is cleared and the status says the 'From' date is after the 'To' date, and no query runs. A same-day range, From = To = the 3rd, still gives from at 00:00 and to just before midnight, so it is not caught by the check and loads as before. If either picker is empty the check does not apply, which matches the nullable parameters already passed to GetLogsAsync.

The range check runs after the version bump, not before. An older load still in flight then sees it has been superseded and cannot overwrite the warning with its rows. The "Loading logs..." status and the null ItemsSource are now set before waiting for the semaphore. The user sees at once that the new filter has been taken, even while a clear or an earlier query holds the context.

For the event hooks, I subscribe to FromDatePicker.SelectedDateChanged, ToDatePicker.SelectedDateChanged and EventTypeComboBox.SelectionChanged only after InitializeFilters and the first LoadLogs in the constructor. Otherwise, setting the default dates and SelectedIndex = 0 would fire three extra loads while the window is being built. Both event types hand over a SelectionChangedEventArgs, so one handler with that signature serves all three. It needs System.Windows.Controls imported, and SemaphoreSlim needs System.Threading. Refresh stays, because new log entries arrive without any filter changing.

In ClearLogs_Click, the call to ClearOldLogsAsync now waits for the semaphore and releases it in a finally. The release happens before the success box and the existing LoadLogs call, so that reload waits for its own turn and does not hold the slot across a modal dialog. The confirmation text, the success and error messages, the 30-day argument and the existing try/catch all stay as they are. So does the comment that the reload handles its own errors, which is still true. The file's header comment claims the only reloads are Refresh and Clear, so it has to describe live filtering, the range check and the turn-taking. The constructor call from the main window is unchanged.

A test should pin down several things. Changing a filter starts a load. Two loads started back to back never overlap on the service, and only the second result reaches the grid even when the first returns last. A From day after the To day produces the warning and no service call, while From equal to To still queries. A clear started during a load waits for the load instead of throwing. After a failed query, a later load still gets the semaphore.

@@ -1,12 +1,16 @@
 /*
  * Shows log entries read through a LoggingService in a grid, filtered by a date range and an
  * optional event type. The constructor creates one database context, hands it to the service,
- * fills the filters and loads once. Refresh reloads with the current filter values, and Clear,
- * after confirmation, asks the service to remove logs past 30 days and then reloads. The context
- * is disposed when the window closes.
+ * fills the filters and loads once. Changing any filter reloads at once, and Refresh reloads with
+ * the current filter values. A range whose start lies after its end is reported instead of
+ * queried. Clear, after confirmation, asks the service to remove logs past 30 days and then
+ * reloads. Loads and clears take turns on the shared context, and only the newest load may fill
+ * the grid. The context is disposed when the window closes.
  */
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using HotelBGMPlayer.Data;
 using HotelBGMPlayer.Models;
 using HotelBGMPlayer.Services;
@@ -22,6 +26,18 @@
         private readonly HotelBGMContext _context;
         private readonly LoggingService _loggingService;
 
+        /// <summary>
+        /// Lets only one load or clear use the shared context at a time, since a context does not
+        /// accept a second operation while one is running.
+        /// </summary>
+        private readonly SemaphoreSlim _contextLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised by every call to LoadLogs; a load whose number is no longer current has been
+        /// superseded and must leave the grid and status text alone.
+        /// </summary>
+        private int _loadVersion;
+
         public ViewLogsWindow()
         {
             InitializeComponent();
@@ -30,6 +46,11 @@
             
             InitializeFilters();
             LoadLogs();
+
+            // Subscribed after the defaults are set, so filling the filters starts no extra loads.
+            FromDatePicker.SelectedDateChanged += Filter_Changed;
+            ToDatePicker.SelectedDateChanged += Filter_Changed;
+            EventTypeComboBox.SelectionChanged += Filter_Changed;
         }
 
         private void InitializeFilters()
@@ -54,15 +75,20 @@
         /// </summary>
         private async void LoadLogs()
         {
+            // Taken before anything else, so even a rejected range supersedes older loads.
+            int version = ++_loadVersion;
             try
             {
-                StatusText.Text = "Loading logs...";
-                // Clearing the source first keeps old rows from showing while the query runs.
-                LogsDataGrid.ItemsSource = null;
-
                 System.DateTime? from = FromDatePicker.SelectedDate;
                 // The 'To' should be end of day
                 System.DateTime? to = ToDatePicker.SelectedDate?.AddDays(1).AddTicks(-1);
+
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    LogsDataGrid.ItemsSource = null;
+                    StatusText.Text = "The 'From' date is after the 'To' date.";
+                    return;
+                }
                 
                 LogEventType? eventType = null;
                 if (EventTypeComboBox.SelectedItem is LogEventType selected)
@@ -70,15 +96,43 @@
                     eventType = selected;
                 }
 
-                var logs = await _loggingService.GetLogsAsync(from, to, eventType);
-                LogsDataGrid.ItemsSource = logs;
-                StatusText.Text = $"Loaded {logs.Count} logs.";
+                StatusText.Text = "Loading logs...";
+                // Clearing the source first keeps old rows from showing while waiting for the
+                // context and while the query runs.
+                LogsDataGrid.ItemsSource = null;
+
+                await _contextLock.WaitAsync();
+                try
+                {
+                    // A newer load was requested while this one waited its turn.
+                    if (version != _loadVersion) return;
+
+                    var logs = await _loggingService.GetLogsAsync(from, to, eventType);
+
+                    // A newer load was requested while this query ran; its result wins.
+                    if (version != _loadVersion) return;
+
+                    LogsDataGrid.ItemsSource = logs;
+                    StatusText.Text = $"Loaded {logs.Count} logs.";
+                }
+                finally
+                {
+                    _contextLock.Release();
+                }
             }
             catch (System.Exception ex)
             {
+                // A superseded load's failure no longer concerns the filters on screen.
+                if (version != _loadVersion) return;
+
                 MessageBox.Show($"Error loading logs: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 StatusText.Text = "Error loading logs.";
             }
+        }
+
+        private void Filter_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            LoadLogs();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -93,7 +147,16 @@
                 // As in LoadLogs, a failure is shown here and never leaves the async void handler.
                 try
                 {
-                    await _loggingService.ClearOldLogsAsync(30);
+                    await _contextLock.WaitAsync();
+                    try
+                    {
+                        await _loggingService.ClearOldLogsAsync(30);
+                    }
+                    finally
+                    {
+                        // Released before the reload below, which waits for its own turn.
+                        _contextLock.Release();
+                    }
                     MessageBox.Show("Old logs cleared successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                     // The reload handles its own errors, so a failed reload never reaches the
                     // catch below.
